Piece animation in the match-three grid depends on how long each frame is, not just on elapsed time. Slides and falls are cut to whole pixels on every update, so at high frame rates a piece can move nothing at all and stay unselectable. Frames of a second or longer lose whole seconds of time. Each cell of a multi-cell fall also throws away the distance travelled past the cell. Slides, falls, the landing bounce and the death timing should follow real elapsed time at any frame length, including very short and very long frames.

Every timed behaviour of the piece starts from one number. In `update`, `deltaT` is `gameTime.ElapsedGameTime.Milliseconds`, an int. That property is only the millisecond component of the TimeSpan, from 0 to 999, not the total. A 1500 ms frame therefore reports 500, and a 0.6 ms frame reports 0. `postdie` reads the same component when it adds to `deathDelay`.

The bigger problem is in `doMove`. It computes `(int)((BLOCK_SIZE) * speed / 1000f * deltaT)` after scaling the speed by 0.8, so the distance is cut to whole pixels on every call, and offsets only grow by whole pixels. A slide at speed 5 covers 50 × 4 / 1000 = 0.2 pixels per millisecond, so any frame shorter than 5 ms gives 0. With 4 ms frames, each call computes 0.8 and truncates it to 0. `returnLast` and `slowTowards` never arrive, `selectable` stays false, and the piece freezes in mid-slide. A fall at speed 10 covers 0.4 pixels per millisecond, so it stalls at 2 ms frames or shorter. The existing comment in `doMove` admits that very short frames can add 0. That is not a cosmetic rounding issue. It is a hang that appears as soon as the game runs with a variable step at a high frame rate.

Even at an ordinary 16 ms step the truncation changes the timing. A slide adds 3 pixels instead of 3.2 and needs 17 updates instead of 16. A fall adds 6 instead of 6.4 and needs 9 updates to cross a cell, reaching 54. Then `xOffset` and `yOffset` are zeroed on arrival, so the 4 extra pixels vanish. In `morefall` the fall resumes from zero in the same update, and the next cell again needs 6 + 6k ≥ 50, which means 8 more fall updates. Two cells take 9 + 1 + 8 = 18 updates. The speed is not really constant: it depends on how the frame length divides into the cell.

I want time kept as a float in milliseconds, taken from `TotalMilliseconds`, and distance kept as a float in `doMove` without truncation. The offsets are already floats. Everything that reads them for drawing already truncates on its own, through `(int)xOffset * xMove` in `xPosition`, `yPosition`, `Draw` and `DrawBorder`. Keeping fractions in the stored offsets therefore changes nothing about pixel snapping on screen. It only stops fractions being lost between updates. `doMove` takes its `deltaT` as a float, and its comment is rewritten to describe pixels per millisecond rather than pixels per call.

I am deliberately not fixing the truncation by adding a minimum of one pixel per call. That would keep the stall away but make speed grow with frame rate, which is the same class of problem in the other direction. A separate sub-pixel accumulator next to each offset would also work, but it adds state that duplicates what the float offsets can already hold. Letting the offsets carry the fraction is the smallest change that makes distance equal speed times time.

The fall needs one more piece of state. When `fall` arrives, whatever it travelled past `BLOCK_SIZE` is the start of the next cell if the fall continues. I keep that excess in a new private float, set on arrival from `Math.Abs(xOffset) + Math.Abs(yOffset) - BLOCK_SIZE`. I do not leave it in `yOffset`, because `morefall` lasts a whole update before deciding. A nonzero `yOffset` during that update would draw the piece a few pixels into a cell that may be occupied, only to snap back on landing. When `morefall` finds the cell below passable, it seeds the offsets from the carry along the move's axis, clears the carry, and then calls `doMove` as before. When it lands instead, the carry is cleared and `yOffset` is zeroed before `dipping` begins, so the bounce still starts from rest. `dropDown` also clears the carry, so a new fall never inherits stale distance.

One very long frame could make the excess a whole cell or more. Seeding that into the offsets would draw the piece beyond its next cell. In that case I drop the carry to 0 instead, so the piece lands exactly on the cell boundary. The alternative is to skip cells without checking `passable`, which would be worse. This only affects frames long enough to move more than one cell in one step, which only happens after a long stall.

The remaining counters follow the same change. `timeFalling`, `dipAngle`, `dieDelay` and `deathDelay` become floats. `timeFalling` is compared with 0 in `placeCollisionData` and in the `fall` case, and both comparisons mean the same thing on a float. `dipAngle += 2 * deltaT` and the `>= 180` test work unchanged. The angle is already multiplied by a float constant before `Math.Sin`. In `die`, the `deathDelay == 0` guard stays exact, because the value is precisely 0 until `postdie` first adds time. `dieDelay > BLOCK_SIZE` keeps the 50 ms countdown that `kill` describes. The `postdie` case uses the shared `deltaT` instead of reading the millisecond component again. Its comment changes to say that even a sub-millisecond frame now counts, where the old component read 0 for it.

Here are two concrete cases. First, 4 ms frames during a `slowTowards` slide. Today each update adds 0 pixels, so the piece never arrives and never becomes selectable. After the change each update adds 0.8 pixels and arrives after 63 updates (62.5 rounded up), about 252 ms. Second, a two-cell fall at a 16 ms step. Today it takes the 18 updates computed above. After the change the first cell takes 8 updates, reaching 51.2 with a carry of 1.2. The `morefall` update starts from 1.2 and adds 6.4 to reach 7.6. The second cell then needs 7 more fall updates, since 7.6 + 6.4 × 7 = 52.4. That is 16 updates, at a constant 0.4 pixels per millisecond.

With XNA's default fixed step of about 16.67 ms, the `Milliseconds` component was already 16. `TotalMilliseconds` gives the true 16.67, so slides take 15 updates (3.33 pixels each) instead of 17. That is a small, intended speed-up, because it is the speed the constants always described. The landing bounce still takes 6 updates at that step, with 33.3 degrees per update. The `kill` example of the fourth update at 16 ms frames still holds, since 64 > 50.

Nothing public changes shape. `doMove` is protected, and only its `deltaT` parameter widens from int to float. Any int argument still converts to float implicitly. `xPosition`, `yPosition`, `dead`, `dying`, `moving` and the static drawing helpers behave as before apart from timing. The level's handling of dying and dead pieces, its reading of `dieScore`, and the drawing calls it makes are untouched.

`returnLast` and `slowTowards` still zero the offsets on arrival and discard any overshoot. Each is a single-cell move that ends idle, so there is no next cell for the distance to carry into. Placement stays exact there, and only the fall, which chains cells, needs the carry.

A test should drive `update` with a fake `GameTime` of 4 ms steps and check that a `moveTo` slide sets `checkValidMove` after 63 updates rather than never. It should run a two-cell fall at 16 ms and count 16 updates until the piece reaches the second cell. It should give one 1500 ms step to a dying piece in `postdie` and a dipping piece, confirming that `dead` is set and the bounce ends. Finally, it should check that a landing after a carried fall leaves `yOffset` at 0 before the first dipping update.

@@ -131,8 +131,8 @@
 
     public int dieScore;
 
-    int deathDelay;
-    int dieDelay;
+    float deathDelay;
+    float dieDelay;
 
     // Used for animation of blocks when they move.
     int xMove;
@@ -149,11 +149,17 @@
     /// <summary>
     /// Milliseconds since the fall began; while negative, the fall waits.
     /// </summary>
-    int timeFalling;
+    float timeFalling;
+
+    /// <summary>
+    /// Pixels travelled past the last cell of a fall, applied when the fall resumes so that no
+    /// distance is lost between cells.
+    /// </summary>
+    float fallCarry;
 
     int border;
 
-    int dipAngle;
+    float dipAngle;
 
     /// <summary>
     /// Two pieces are equal when they are the same object, or when both are non-null and their data
@@ -269,19 +275,21 @@
         xMove = 0;
         yMove = 1;
         timeFalling = 0;
+        fallCarry = 0;
         movement = moveType.fall;
         selectable = false;
     }
 
-    protected bool doMove(float speed, int destOff, int deltaT)
+    protected bool doMove(float speed, int destOff, float deltaT)
     {
         moving = true;
-        // The distance is cut to whole pixels per call. Speed 5 becomes 4, so a 16 ms call adds
-        // (int)(50 × 4 / 1000 × 16) = 3 pixels, while speed 10 adds 6. Very short frames can add
-        // 0.
+        // The distance keeps its fraction of a pixel, so short frames still add up. Speed 5
+        // becomes 4, which is 50 × 4 / 1000 = 0.2 pixels per ms: a 16 ms call adds 3.2 pixels
+        // and a 4 ms call adds 0.8. Speed 10 adds 0.4 pixels per ms. Drawing still truncates the
+        // offsets to whole pixels.
         speed = speed * .8f;
 
-        float dist = (int)((BLOCK_SIZE) * speed / 1000f * deltaT);
+        float dist = BLOCK_SIZE * speed / 1000f * deltaT;
         // Offsets grow as magnitudes; the sign comes from xMove and yMove wherever the offsets are
         // read.
         xOffset += dist * Math.Abs(xMove);
@@ -299,8 +307,9 @@
     public void update(GameTime gameTime, Level game)
     {
 
-        // Milliseconds is only the 0 to 999 millisecond part of the elapsed time.
-        int deltaT = gameTime.ElapsedGameTime.Milliseconds;
+        // The whole elapsed time in milliseconds, fractions included, so frames shorter than a
+        // millisecond and longer than a second are both counted in full.
+        float deltaT = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
         magicMod.update(gameTime);
 
@@ -343,6 +352,16 @@
                 {
                     if (doMove(10f, Match3Piece.BLOCK_SIZE, deltaT))
                     {
+                        // The distance travelled past the next cell is kept in fallCarry, so a
+                        // fall through several cells moves the same distance per millisecond as
+                        // a single step. A carry of a whole cell or more, from one very long
+                        // frame, is dropped rather than skipping cells.
+                        fallCarry = Math.Abs(xOffset) + Math.Abs(yOffset) - Match3Piece.BLOCK_SIZE;
+                        if (fallCarry >= Match3Piece.BLOCK_SIZE)
+                        {
+                            fallCarry = 0;
+                        }
+
                         gridX += xMove;
                         gridY += yMove;
                         // Reaching the next cell doesn't end the fall; morefall checks the cell
@@ -359,16 +378,23 @@
                 }
                 break;
             case moveType.morefall:
-                // If the cell below is open the fall resumes at once, moving in this same update,
-                // so there is no pause between cells; timeFalling is not reset.
+                // If the cell below is open the fall resumes at once from the carried distance,
+                // moving in this same update, so there is no pause between cells; timeFalling is
+                // not reset.
                 if (game.passable(gridX, gridY + 1))
                 {
                     movement = moveType.fall;
+                    xOffset = fallCarry * Math.Abs(xMove);
+                    yOffset = fallCarry * Math.Abs(yMove);
+                    fallCarry = 0;
                     doMove(10f, Match3Piece.BLOCK_SIZE, deltaT);
                 }
                 else
                 {
-                    // Landing raises checkForMatches and starts the bounce from angle 0.
+                    // Landing raises checkForMatches, drops any carried distance and starts the
+                    // bounce from rest at angle 0.
+                    fallCarry = 0;
+                    yOffset = 0;
                     checkForMatches = true;
                     checkValidMove = false;
                     movement = moveType.dipping;
@@ -402,8 +428,9 @@
                 }
                 break;
             case moveType.postdie:
-                // dead is set on the first update after die that has any elapsed time.
-                deathDelay += gameTime.ElapsedGameTime.Milliseconds;
+                // dead is set on the first update after die that has any elapsed time; a frame
+                // shorter than a millisecond counts too.
+                deathDelay += deltaT;
                 if (deathDelay > 0)
                 {
                     dead = true;
